The token line on the rewards screen's info panel gives progress only as text, such as "3/10", so players must read and compare two numbers to see how close they are. Show that progress visually as well: a slim bar just below the token line, filled in proportion to tokens held against tokens wanted. The fill should grow into place when the panel appears, stop at full when more tokens are held than wanted, and turn green once the target is met. With no positive target, show no bar. The existing text and icon stay exactly as they are.

The token line today is an icon and a string. The WaveTokens constructor joins localized text 236, the result of GetTokens for the event, a slash and Tkn, and DrawWaveTokens draws that string beside the icon on every call. Nothing else about the tokens is kept. The ratio between the two numbers, which is what a player actually wants to know, exists only in the player's head after reading them.

The per-frame hook for this already exists and does nothing. UpdateInfoPanel calls wavetokens.UpdateWaveTokens() before it looks at the claim button, but the method body is empty, and it takes no time value even though UpdateInfoPanel receives DeltaTime. So the place for something that moves is there, and it only lacks the elapsed time. Passing DeltaTime through is the natural way to let the bar grow.

I want the bar to be its own small class, WaveTokenBar, and not more fields inside WaveTokens. The bar has a target, a currently drawn fraction and two drawn objects, and those belong together. WaveTokens then only constructs it, updates it and draws it, and stays the class that knows about the event and the text.

Another option is to put the bar on WaveToken, since that is the drawable icon. That would be wrong for the rest of the program: the event results section of the return-from-raid screen builds a WaveToken with no arguments and draws it beside its own texts. It has no target to compare against and should not suddenly show a bar, so WaveToken keeps its constructor and its drawing untouched.

The token value should be read once and shared between the text and the bar, so the two can never disagree. I hold it in a local declared with var, so the string is built from exactly the same type as before and its wording cannot shift. The bar takes the held amount as a float, which any ordinary integer count converts to implicitly; GetTokens probably returns an int. Taking a float also means that the division by Tkn is not an integer division, which would turn every incomplete ratio into zero.

Take 3 held tokens with Tkn 10. At present the string ends in "3/10" and that is all the player gets. With the bar, the same string is drawn and the target fraction becomes 0.3. The bar is 400 wide and starts at X -200, so the finished fill is 120 wide and ends at X -80, with the fainter track visible for the remaining 280.

Now take 12 held tokens with Tkn 10. The text ends in "12/10" today and continues to do so, because the real count is useful. The raw ratio is 1.2, which would push the fill 80 units past the end of the track, so the fraction is clamped to 1 and the fill stops at 400. The clamp's lower end also keeps a negative count from producing a negative width.

Tkn itself needs care. The rewards screen manager passes its MainHeroRank as that argument, and I do not know that it is always positive; that still has to be checked. Dividing by zero in floats gives infinity or not-a-number, and neither is a sensible width. I treat anything that is not above zero as having no target: the fraction stays at 0 and the bar draws nothing, not even the track, because an empty track would suggest that there is something to reach.

The growth runs at a constant speed, with a whole bar taking 0.6 of a time unit. DeltaTime is probably in seconds. For the 3 of 10 case with steps of one sixtieth, each update adds about 0.028, so after ten updates the fraction is about 0.278 and the eleventh would overshoot 0.3 and is set to exactly 0.3. A single very long frame is handled by the same limit, so the fill can jump to its end but never beyond it.

The fill turns green only when it arrives at a full bar, not when the panel is built. If it were green from the start, the growing bar would look complete while still visibly short. Since the fraction for equal counts is exactly 1, a comparison with 1 is safe: 10 of 10 turns green, while 9 of 10 stops at 0.9 and stays gold.

Position is the one part that depends on looks. The icon is shifted up by 5 from the offset, and the text sits at that offset's own height, so the bar has to go a little lower. Starting at Y 13 with a height of 4, it ends at 17, just short of the title text, which begins at Y 20. I reuse the white pixel rectangle and stretch it with a vector scale, so no new art is needed. The gap should still be checked on screen at an unusual screen ratio.

In DrawWaveTokens the bar is drawn after the icon and before the text, so if the count's glyphs reach down that far they stay readable on top. The fill is skipped while the drawn fraction is 0, which covers both the first frame and a player with no tokens. In the second case the empty track remains, which correctly says that nothing has been gathered towards a real target.

The time parameter changes the signature of UpdateWaveTokens. The info panel is probably its only caller, and I would rather have the parameter required than defaulted, because a caller that forgot it would get a bar that never fills, whereas now it fails to build. The remark in the constructor about the count not being refreshed also has to cover the bar, since both come from one reading, and the header should mention the new class.

A test should pin down the fraction and its limits: 3 of 10 settles at 0.3, 12 of 10 at 1, 0 of 10 stays at 0, and a Tkn of 0 draws no bar at all. It should also confirm that a large DeltaTime does not overshoot, that further updates after arrival change nothing, and that the token string is the same as before for each of those inputs. The colour change deserves a look by eye for a met and an unmet target.

@@ -4,8 +4,8 @@
  * reward is still unclaimed, a claim button. Page -1 reads the past event, 0 the currently active
  * one and 1 the future one. InfoPanel gathers rank, score and claim status and hands them to
  * PanelText, which chooses the wording and decides CanClaim; WaveTokens and WaveToken draw the
- * token line. CheckHasClaimed refreshes the status so the button disappears and the text stops
- * flashing.
+ * token line, and WaveTokenBar draws the progress bar below it. CheckHasClaimed refreshes the
+ * status so the button disappears and the text stops flashing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -112,7 +112,7 @@
         public bool UpdateInfoPanel(float DeltaTime, Vector2 Offset,Player player, ref bool ShowingClaim)
         {
             bool Return = false;
-            wavetokens.UpdateWaveTokens();
+            wavetokens.UpdateWaveTokens(DeltaTime);
             if (claimbutton != null)
             {
                 if (paneltext.CanClaim == true && !HasClaimed)
@@ -310,8 +310,83 @@
         }
     }
 
+    /// <summary>
+    /// The slim bar below the token line: a faint full-width track with a fill that grows from the
+    /// left to the held share of the wanted tokens, and turns green once the target is met.
+    /// </summary>
+    class WaveTokenBar
+    {
+        const float BarWidth = 400.0f;
+        const float BarHeight = 4.0f;
+        // The time a whole bar takes to fill; a part-filled bar arrives sooner at the same speed.
+        const float FullFillTime = 0.6f;
+
+        GameObject Track;
+        GameObject Fill;
+        bool HasTarget;
+        float TargetFraction;
+        float DrawnFraction;
+
+        public WaveTokenBar(float HeldTokens, int Tkn)
+        {
+            // Without a positive target there is no share to show, and nothing is drawn.
+            HasTarget = Tkn > 0;
+            TargetFraction = 0.0f;
+            DrawnFraction = 0.0f;
+            if (HasTarget)
+            {
+                // Holding more than the target still gives a full bar, e.g. 12 of 10 gives 1.0.
+                TargetFraction = MathHelper.Clamp(HeldTokens / Tkn, 0.0f, 1.0f);
+            }
+
+            Track = CreateBarPart();
+            Track.SetAlpha(0.4f);
+            Fill = CreateBarPart();
+        }
+
+        GameObject CreateBarPart()
+        {
+            GameObject part = new GameObject();
+            part.DrawRect = Game1.WHitePixelRect;
+            part.SetAllColours(ColourData.GoldTextColour);
+            // Below the token line and just above the title, which PanelText starts at Y 20.
+            part.vLocation = new Vector2(-200, 13);
+            return part;
+        }
+
+        public void UpdateWaveTokenBar(float DeltaTime)
+        {
+            if (DrawnFraction < TargetFraction)
+            {
+                DrawnFraction += DeltaTime / FullFillTime;
+                if (DrawnFraction >= TargetFraction)
+                {
+                    DrawnFraction = TargetFraction;
+                    // Green only on arrival, so a bar that is still growing never looks finished.
+                    if (TargetFraction >= 1.0f)
+                    {
+                        Fill.SetAllColours(ColourData.MainGreen);
+                    }
+                }
+            }
+        }
+
+        public void DrawWaveTokenBar(SpriteBatch pointspritebatch, Vector2 Offset)
+        {
+            if (HasTarget)
+            {
+                Track.Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset, new Vector2(BarWidth, BarHeight));
+                if (DrawnFraction > 0.0f)
+                {
+                    Fill.Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset, new Vector2(BarWidth * DrawnFraction, BarHeight));
+                }
+            }
+        }
+    }
+
     class WaveTokens
     {
+        WaveTokenBar progressbar;
         WaveToken wavetoken;
         String TokenCount;
         GameObject textGameObject;
@@ -323,22 +398,27 @@
             wavetoken.vLocation.X -= 180;
             wavetoken.vLocation.Y -= 5;
 
-            // The count is formatted once here, e.g. 3 held tokens with Tkn 10 appends "3/10"; it
-            // is not refreshed while the panel exists.
-            TokenCount = Localization.GetText(236) + player.worldbossstatus.GetTokens(EventID) + "/" + Tkn;
+            // The tokens are read once here for both the count and the bar, e.g. 3 held tokens with
+            // Tkn 10 appends "3/10" and fills the bar to 0.3; neither is re-read while the panel
+            // exists.
+            var HeldTokens = player.worldbossstatus.GetTokens(EventID);
+            TokenCount = Localization.GetText(236) + HeldTokens + "/" + Tkn;
+            progressbar = new WaveTokenBar(HeldTokens, Tkn);
             textGameObject = new GameObject();
             textGameObject.vLocation = new Vector2(-20, 0);
             textGameObject.scale = AssetContainer.TextScaleFour;
             textGameObject.SetAllColours(ColourData.GoldTextColour);
         }
 
-        public void UpdateWaveTokens()
-        {
+        public void UpdateWaveTokens(float DeltaTime)
+        {
+            progressbar.UpdateWaveTokenBar(DeltaTime);
         }
 
         public void DrawWaveTokens(SpriteBatch pointspritebatch, Vector2 Offset)
         {
             this.wavetoken.DrawWaveToken(pointspritebatch, Offset);
+            this.progressbar.DrawWaveTokenBar(pointspritebatch, Offset);
             TextFunctions.DrawJustifiedText(TokenCount, textGameObject.scale, textGameObject.vLocation + Offset, textGameObject.GetColour(), textGameObject.fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch, false, false);
         }
     }
